New entries added to an action file are always indented two spaces per nesting level, whatever the file already uses. In a file indented with four spaces or with tabs, every added action or nested folder ends up visibly misaligned next to its siblings, and the container's closing tag moves too. This leaves hand-maintained files looking damaged and makes their diffs noisy. Added children should follow the indentation the file already has: tabs stay tabs, four spaces stay four. Files with no recognisable indentation, and ordinary two-space files, should come out exactly as they do today.

Today `AddChildFormatted` works out the nesting depth from `container.Ancestors().Count() + 1`. It then builds the child indent and the closing indent as `new string(' ', childDepth * 2)` and `new string(' ', (childDepth - 1) * 2)`. The comment says so openly: the method assumes the file is indented two spaces per level. `LoadFolder` reads every file with `LoadOptions.PreserveWhitespace`, so a file's own indentation text nodes survive the load and are written back on save. Any child added later is spaced by that fixed rule. The result is a mix of the file's style and ours.

Take a four-space file whose root has an `ActionGroups` container holding two actions. The container has one ancestor, so childDepth is 2. The existing siblings sit at eight spaces and the container's closing tag at four. Right now the new child line gets four spaces and the closing tag gets two, so both are out of line. In a tab-indented file the new child gets four spaces among lines that start with two tabs. Files that `GetOrCreateFolderPath` extends, and files pasted into through the main view model, all go through this one method, so fixing it here fixes every path.

The depth arithmetic is already right. Only the width of one level is wrong. So I keep `childDepth` exactly as it is and replace the hard-coded two spaces with an indent unit read from the document. The child indent is that unit repeated childDepth times and the closing indent is it repeated childDepth minus one times. For a two-space file the unit is two spaces, and the output is byte for byte what it is now.

I considered adding a settable indentation on the service instead. That would push the decision onto callers who don't know each file's style, and one setting can't suit a folder of files written by different people. The information is already in the whitespace text nodes that `PreserveWhitespace` keeps, so reading it from there fits how the class already treats formatting. I keep the fallback as a named constant next to the fields, so the two-space default stays stated in one place rather than buried in arithmetic.

Detection walks the text nodes under the topmost element that holds the container, reached through `AncestorsAndSelf().Last()`. That also covers a detached element, where the container is its own root. A text node is only evidence if it is pure whitespace, contains a line break, and is directly followed by an element. That is exactly the shape `AddChildFormatted` itself writes and the shape a pretty-printed file has before each child line. The part after the last `'\n'` is the indent, and the following element's ancestor count is its depth. If that indent is a run of one character, either space or tab, and its length divides evenly by the depth, the unit is that character repeated length divided by depth times. Depth is at least one here, because the text node sits inside the root and the following element is its sibling.

Taking what comes after the last `'\n'` matters for two reasons. XML loading normalises line endings to `'\n'`. Text nodes we added earlier in the same session start with `Environment.NewLine`, which may be `"\r\n"`. Cutting after the final `'\n'` drops the `'\r'` either way. CDATA nodes derive from `XText`, so I exclude them explicitly; they are content, not layout.

The first node that divides evenly wins. For a file where some line is off, for example six spaces at depth four, 6 % 4 is not zero, so that node is skipped and the next one decides. If no node qualifies, the constant's two spaces are used. That covers a file saved on a single line, a freshly created root element, and a file that only has whitespace before comments, so all of those behave as today. A file whose very first child line is consistently mis-indented, say three spaces at depth one, yields a three-space unit. I accept that: it matches the file's own visible rhythm, which is the point.

Ordering inside `AddChildFormatted` matters. The detection runs before the trailing closing-indent text is removed. In practice that node is never evidence, because nothing follows it. But computing both indents up front keeps the method readable and leaves the removal and the three `Add` calls untouched. Those lines, and the comment about dropping the old closing indent, stay exactly as they are.

Cost is small. The scan stops at the first qualifying node, which in a formatted file is the whitespace before the root's first child element. It only runs when a child is added, once for each child added.

Several comments need mending. The method's summary promises two spaces per level, which becomes false. The inline comment above the depth computation needs rewording. I keep its two-space worked example and add the tab case beside it. The note in `LoadFolder` about why whitespace is preserved should mention that the kept text is now also measured. `GetOrCreateChildContainer` says a new `ActionGroups` container gets no indentation text. That remains true, because I do not touch that method. Formatting a new container would interleave whitespace into groups built by `CreateActionElement` that have none, and that is a separate concern.

What callers notice: `AddChildFormatted` keeps its signature and still appends exactly three nodes. `GetOrCreateFolderPath` and the view model calls compile and run unchanged. Two-space and unformatted files get the same text as before. Only files with another indentation style now get children that match them. Save, load order, file names and the stored order attribute are unaffected.

A test should pin down four things. Load a four-space file, add a child to its root container, and check that the saved text shows the new element after eight spaces with the closing tag at four. Do the same with a tab file and expect two tabs and one tab. Check that a single-line file still gets the two-space layout. Finally, add two children in a row to a four-space file and check that no blank indented line appears between them and that both line up.

@@ -16,6 +16,9 @@
     private readonly BackupService _backup;
     private readonly IconService _icons;
 
+    /// <summary>Indentation per nesting level when a file shows none of its own.</summary>
+    private const string DefaultIndentUnit = "  ";
+
     public ActionXmlService(LoggingService log, BackupService backup, IconService icons)
     {
         _log = log;
@@ -46,7 +49,8 @@
             try
             {
                 // PreserveWhitespace keeps the existing indentation text nodes, which
-                // AddChildFormatted extends when children are added.
+                // AddChildFormatted measures (to match the file's indent width) and extends
+                // when children are added.
                 var doc = XDocument.Load(file, LoadOptions.PreserveWhitespace);
                 if (doc.Root is null) { _log.Warning($"File '{file}' has no root element; skipped."); continue; }
                 var node = new ActionNode(doc.Root, parent: null, _icons) { FilePath = file };
@@ -267,16 +271,19 @@
 
     /// <summary>
     /// Adds <paramref name="element"/> to <paramref name="container"/> on its own line, indented
-    /// two spaces per nesting level, and re-indents the container's closing tag.
+    /// one level per nesting depth using the indentation the file already has (tabs or a number
+    /// of spaces; two spaces when none can be found), and re-indents the container's closing tag.
     /// </summary>
     public void AddChildFormatted(XElement container, XElement element)
     {
-        // Depth comes from the container's place in the tree and assumes the file is indented two
-        // spaces per level. A container with two ancestors gives childDepth 3: the child line is
-        // indented 6 spaces and the closing tag 4.
+        // Depth comes from the container's place in the tree; the width of one level is taken
+        // from the file's existing indentation. In a two-space file a container with two
+        // ancestors gives childDepth 3: the child line is indented 6 spaces and the closing tag 4.
+        // In a tab-indented file the same container gives three tabs and two.
         int childDepth = container.Ancestors().Count() + 1;
-        string childIndent = new string(' ', childDepth * 2);
-        string closingIndent = new string(' ', (childDepth - 1) * 2);
+        string indentUnit = DetectIndentUnit(container);
+        string childIndent = RepeatIndent(indentUnit, childDepth);
+        string closingIndent = RepeatIndent(indentUnit, childDepth - 1);
 
         // Without removing the old closing indent, each added child would leave it behind as a
         // blank indented line between siblings.
@@ -289,6 +296,41 @@
         container.Add(element);
         container.Add(new XText(Environment.NewLine + closingIndent));
     }
+
+    /// <summary>
+    /// Works out one level of indentation from the whitespace that already precedes elements in
+    /// the document holding <paramref name="container"/>: the run of tabs or spaces after the last
+    /// line break, divided by the depth of the element that follows it. The first text node that
+    /// divides evenly decides; a document without such whitespace (for example one saved on a
+    /// single line) gets <see cref="DefaultIndentUnit"/>.
+    /// </summary>
+    private static string DetectIndentUnit(XElement container)
+    {
+        XElement root = container.AncestorsAndSelf().Last();
+        foreach (XText text in root.DescendantNodes().OfType<XText>())
+        {
+            // Only whitespace that starts a new line before an element says anything about layout.
+            if (text is XCData || text.NextNode is not XElement next)
+                continue;
+            string value = text.Value;
+            int lineBreak = value.LastIndexOf('\n');
+            if (lineBreak < 0 || !string.IsNullOrWhiteSpace(value))
+                continue;
+
+            // Cutting after the last '\n' also drops a '\r' from Environment.NewLine text.
+            string indent = value.Substring(lineBreak + 1);
+            if (indent.Length == 0)
+                continue;
+            int depth = next.Ancestors().Count();
+            char first = indent[0];
+            if ((first == ' ' || first == '\t') && indent.All(c => c == first) && indent.Length % depth == 0)
+                return new string(first, indent.Length / depth);
+        }
+        return DefaultIndentUnit;
+    }
+
+    private static string RepeatIndent(string unit, int count) =>
+        string.Concat(Enumerable.Repeat(unit, count));
 
     /// <summary>
     /// Returns the element that should receive new children of <paramref name="groupElement"/>:
